When the player comes back from the arena to continue the arena pet reward scene, Start puts him at the arena guy's talking spot and sets step 11. The entrance placement at the end of Start then moves him back to the arena exit, so the scene resumes with him locked in the wrong place. He should still be at the talking spot when Start finishes. The first reward visit, the step 22 resume and all ordinary entrances must behave as they do now. The setup that both arena returns share should no longer be written out twice.

The fault is one of order inside Start. The arena return that resumes the pet reward scene first puts the player at arenaExitPos, then moves him on to arenaGuyTalkPos_2, locks him and sets arenaPetStoryStep to 11. Later in the same method the placement step looks at the exit flags on globalControll. Its arena branch is taken when exitArena is set and the other two flags are not, and it writes arenaExitPos into both the click target and the transform.

The resume path only runs when globalControll.exitArena is true, which is the flag that also selects the arena entrance in the placement step. So the two compete for the same player whenever the other exit flags are clear, and the later one wins. The comment on the arena branch even says that the position set there is the final one. The talking spot is written and then lost before Start returns.

The only other condition is storyStep > 7. The reward block requires the arenaIntroDone marker, and a save that has it is probably far past step 7, so I don't expect that test to protect the scene in practice. The scene does not look meant to start from the exit: the code moves the player from arenaExitPos to arenaGuyTalkPos_2 on purpose, and a locked player cannot be expected to walk the rest of the way himself.

Take a concrete case. Say arenaExitPos is at x = 4 and arenaGuyTalkPos_2 is at x = 9, storyStep is 110, exitArena is the only flag set, and the resume path is reached. Today the x position goes to 4, then to 9, and then the placement step puts it back to 4. With the change it is set to 9 once, the placement step is skipped, and 9 is what the player has when Start ends. The click target follows the same sequence, so he has no reason to drift away.

The smallest way to express this is to let the reward scene say that it has placed the player, and to have the placement step respect that. I use a local boolean, declared just before the arena check and starting false. It matters only within one run of Start, so it has no business being a field on the component, where a stale value could survive.

I considered reusing state that already exists. getSecondPet looks tempting because the scene sets it, but the comment at the top of the resume branch says that any other entry keeps the player's spawn and resumes at step 22, and that path probably raises the same field. Skipping placement for it would break a normal entry. Testing arenaPetStoryStep for 11 would work today, yet it would tie player placement to a scene step number for no good reason.

Another option is to run the entrance placement before the arena check, so that the scene simply overwrites it. That would give the right position too, but it moves the whole chain of exit flag branches away from the end of the restore and makes the result depend on order again, which is how this went wrong in the first place. An explicit condition at the point of placement is easier to read and harder to undo by accident.

The two arena returns also carry nearly the same setup by hand: the arena guy's sorting order and mirrored scale, the player position, travel off, pet 1 or 3 stopped, the shared follower number set to 0, both themes silenced, the player locked and the reward object shown. The one real difference in that run is where the player ends up. I move it into a private method that takes the position, so the resume path no longer passes through the exit on its way to the talking spot.

Two details collapse in that method. The sorting order is written as 1 and then as 5 in both copies, and only the 5 remains, so I write 5 alone; the setter probably just hands the order to the sprites, which makes the first write pointless. The resume path also checks whether each theme is active before switching it off, while the first visit does not. Setting an inactive object inactive changes nothing, so the unconditional calls serve both.

Order still deserves some care, because activating an object can run its own startup code at once. In both copies the reward object is shown after the themes are off and the player is locked, and I keep that sequence. On the resume path the reward pet is told to follow before the object is shown, so I leave that assignment ahead of the shared call. Step 11, the cookie's AudioSource and the arena guy theme stay after it, as they do now.

The first visit should come out the same. It stands the player at arenaExitPos, and the placement step would choose that same point when exitArena is the only flag. With an exit at x = 4 it ends at 4 today and at 4 afterwards. I set the boolean there as well, because the scene owns the position in both cases. If exitDungeon happened to be set too, no entrance branch matches today and the scene's position stands, which is also what happens with the placement step skipped.

Ordinary loads never raise the boolean. A dungeon return, a cow level return, a plain entry and an arena return without the reward scene all reach the same branches under the same storyStep > 7 test. The step 22 resume is not touched either, so a player who enters the village some other way is still placed by his exit flags. As for the rest of the program, ArenaGuy and SkillButton hold public StoryTeller references and the quest tests build SignInGuyReward values; nothing public changes, so they are unaffected.

Three comments need to follow the behaviour. The summary at the top says without exception that Start places the player at the entrance matching the exit flags, the placement step says that steps past 7 move him, and the arena branch claims its position is final. Each gets the reward scene as its exception. The explanation of why only pets 1 and 3 are stopped, and why this component's followPetNumber keeps the saved value, moves along with the code it describes.

A scene test should pin the resume case first: part one pending, at least one cookie, exitArena alone, and both the transform and the click target equal to arenaGuyTalkPos_2 after Start, with step 11 and the player locked. Next to it I want the first visit ending at arenaExitPos, the step 22 entry ending at the spawn point, and a plain arena return with no reward due ending at the exit. Checking that the shared follower number is 0 after both arena returns guards the merged setup.

@@ -5,7 +5,8 @@
  * marker checks in story order. Each check overwrites storyStep and the shared UI, guard and NPC
  * objects, so the latest marker present decides the final state. It then restores the following
  * pet from an Int32 read by ReadSavedInt, settles the arena pet reward scene from the saved arena
- * record, and places the player at the entrance that matches the exit flags on GlobalControll.
+ * record, and places the player at the entrance that matches the exit flags on GlobalControll,
+ * unless that reward scene has already placed him.
  */
 using UnityEngine;
 using Spriter2UnityDX;
@@ -35,6 +36,33 @@
 		// Reads the four little-endian bytes at offsets 49 to 52, the payload between the Int32
 		// type code and the end marker.
 		return System.BitConverter.ToInt32(data, 49);
+	}
+
+	// Sets up the arena pet reward scene for a player who has just left the arena and stands him
+	// at playerPos. The caller must keep the entrance placement in Start from moving him again.
+	private void StageArenaPetReward(Vector3 playerPos){
+		arenaGuyGO.GetComponent<EntityRenderer>().SortingOrder = 5;
+		arenaGuyFlipGO.transform.localScale = new Vector3(-1f, 1f, 1f);
+		playerMenu.mouseClickPos = playerPos;
+		playerMenu.transform.position = playerPos;
+		fastTravel.travelEnabled = false;
+		// Only pets 1 and 3 can be following at this point. Setting globalControll.followPetNumber
+		// to 0 then marks that no pet follows, while this component's followPetNumber keeps the
+		// saved value.
+		if(globalControll.followPetNumber == 1){
+			pet_1.followPlayer = false;
+		}
+		else if(globalControll.followPetNumber == 3){
+			pet_3.followPlayer = false;
+		}
+		globalControll.followPetNumber = 0;
+		// Locking the player and turning off both themes leaves the reward scene in control of
+		// movement and music.
+		swampFailedTheme.SetActive(false);
+		mainTheme.SetActive(false);
+		lockPlayer = true;
+		arenaPetRewardGO.SetActive(true);
+		getSecondPet = true;
 	}
 
 	/// <summary>
@@ -885,6 +913,9 @@
 				}
 				
 				
+				// Raised when the arena pet reward scene has chosen the player's position, so the
+				// entrance placement at the end of Start leaves him there.
+				bool rewardPlacedPlayer = false;
 				//story check for arena
 				if(File.Exists(persistentDataPath + "/followingPet")
 				&& File.Exists(persistentDataPath + "/arenaIntroDone")
@@ -912,33 +943,8 @@
 								// then put at the arena exit, the arena guy is mirrored with a
 								// negative x scale, travel is turned off and the reward object is
 								// shown. A record of 9 only closes the file.
-								arenaGuyGO.GetComponent<EntityRenderer>().SortingOrder = 1;
-								playerMenu.mouseClickPos = arenaExitPos.position;
-								playerMenu.transform.position = arenaExitPos.position;
-								arenaGuyFlipGO.transform.localScale = new Vector3(-1f, 1f, 1f);
-								
-								// The sorting order is first set to 1 and then to 5 with nothing
-								// in between, so 5 is the value that remains.
-								arenaGuyGO.GetComponent<EntityRenderer>().SortingOrder = 5;
-								fastTravel.travelEnabled = false;
-								// Only pets 1 and 3 can be following at this point. Setting
-								// globalControll.followPetNumber to 0 then marks that no pet
-								// follows, while this component's followPetNumber keeps the saved
-								// value.
-								if(globalControll.followPetNumber == 1){
-									pet_1.followPlayer = false;
-								}
-								else if(globalControll.followPetNumber == 3){
-									pet_3.followPlayer = false;
-								}
-								globalControll.followPetNumber = 0;
-								swampFailedTheme.SetActive(false);
-								mainTheme.SetActive(false);
-								// Locking the player and turning off both themes leaves the reward
-								// scene in control of movement and music.
-								lockPlayer = true;
-								arenaPetRewardGO.SetActive(true);
-								getSecondPet = true;
+								StageArenaPetReward(arenaExitPos.position);
+								rewardPlacedPlayer = true;
 							}
 							// The file is closed after the single read, whether or not the reward
 							// scene started.
@@ -957,40 +963,14 @@
 								// guy and sets step 11. Any other entry keeps the player's spawn
 								// and resumes at step 22.
 								if(globalControll.exitArena){
-									// Same setup as the first-time branch, but the player is then
-									// moved on to arenaGuyTalkPos_2. The arena exit position set
-									// two lines earlier is overwritten, and the scene resumes at
-									// step 11.
-									arenaGuyGO.GetComponent<EntityRenderer>().SortingOrder = 1;
-									playerMenu.mouseClickPos = arenaExitPos.position;
-									playerMenu.transform.position = arenaExitPos.position;
-									arenaGuyFlipGO.transform.localScale = new Vector3(-1f, 1f, 1f);
-									
-									arenaGuyGO.GetComponent<EntityRenderer>().SortingOrder = 5;
-									fastTravel.travelEnabled = false;
-									if(globalControll.followPetNumber == 1){
-										pet_1.followPlayer = false;
-									}
-									else if(globalControll.followPetNumber == 3){
-										pet_3.followPlayer = false;
-									}
-									globalControll.followPetNumber = 0;
-									playerMenu.mouseClickPos = arenaGuyTalkPos_2.position;
-									playerMenu.transform.position = arenaGuyTalkPos_2.position;
 									// The reward pet follows the player for this step, and its
 									// cookie's child AudioSource is turned on.
 									arenaPetReward.followPlayer = true;
-									// Each theme is turned off only if it is active. The arena guy
-									// theme is then switched on if it is not already playing.
-									if(swampFailedTheme.activeSelf){
-										swampFailedTheme.SetActive(false);
-									}
-									if(mainTheme.activeSelf){
-										mainTheme.SetActive(false);
-									}
-									lockPlayer = true;
-									arenaPetRewardGO.SetActive(true);
-									getSecondPet = true;
+									// Same setup as the first-time branch, but the player stands at
+									// arenaGuyTalkPos_2 and the scene resumes at step 11. The arena
+									// guy theme is then switched on if it is not already playing.
+									StageArenaPetReward(arenaGuyTalkPos_2.position);
+									rewardPlacedPlayer = true;
 									arenaPetStoryStep = 11;
 									arenaPetCookie.GetComponentInChildren<AudioSource>().enabled = true;
 									if(!arenaGuyTheme.activeSelf){
@@ -1042,8 +1022,8 @@
 					handleMenus.bankGuyEnabled = false;
 				}
 				// The player is only moved for story steps past 7. Earlier steps keep the scene's
-				// default position.
-				if(storyStep > 7){
+				// default position, and the arena pet reward scene keeps the one it has set.
+				if(storyStep > 7 && !rewardPlacedPlayer){
 					// Exactly one exit flag chooses the entrance; with none set, the player starts
 					// at spawn. If several flags are set, no branch matches and the player keeps
 					// the default position.
@@ -1061,8 +1041,8 @@
 						playerMenu.transform.position = spawnPos.position;
 					}
 					else if(!globalControll.exitDungeon && globalControll.exitArena && !globalControll.exitCowLevel){
-						// An arena return places the player at arenaExitPos. This runs after the
-						// arena block, so the position set here is the final one.
+						// An arena return places the player at arenaExitPos, unless the reward
+						// scene in the arena block has already placed him.
 						playerMenu.mouseClickPos = arenaExitPos.position;
 						playerMenu.transform.position = arenaExitPos.position;
 					}
